When a deleted file or directory is recovered from its short name, it is listed under a bare running number, although deletion destroys only the first character. The remaining characters are still on disk and would help a user recognise what was found. The recovered name should show them after the number wherever they are readable. Names must stay distinct, and entries with unreadable remains should keep the plain number.

For a deleted entry, GetFileName sets the name to CurrentFindedIndex padded to eight digits and then advances the counter. The comment there gives the reason: the first name byte is overwritten. That is true of one byte only. The live branch next to it reads eight name bytes from offset 0, so in a deleted entry bytes 1 to 7 normally still hold what the user typed. The present code discards them, and the user has to open each recovered item to learn what it was.

I keep the number and append the surviving characters after an underscore. Take a deleted README whose bytes are E5 followed by "EADME" and two spaces, with CurrentFindedIndex at 7. Today the name is "00000007"; with the change it is "00000007_EADME". The underscore also marks where the lost letter stood. Showing "_EADME" without the number would read better, but README and BEADME in the same directory would then come out identical, and the number prevents that today. Keeping it in front also preserves the order in which items were found.

The live branch decodes the bytes as UTF-8, and copying that here would be a poor fit. If the original name used a multi-byte code page, the overwritten byte may be the first half of a character, so what follows would decode to rubbish. I therefore accept only bytes from 0x20 to 0x7E, and also reject the punctuation that a short name may not contain. That punctuation includes the slash, colon and question mark, which would cause trouble if the name is later used for an output file. One bad byte makes the whole remainder suspect, so the method returns the number alone and does not try to salvage part of it. A deleted entry with bytes E5 C4 E3 and so on still gives "00000007".

A one-letter name leaves seven spaces after the marker. Trimming empties the remainder, and the result must be "00000007" with no dangling underscore. Spaces inside the name are kept, because only the trailing ones are padding. The counter has to advance exactly once on every path, including the early return, so I take the number and increment before looking at any byte. The numbering therefore stays as it is today.

What callers will notice is that a deleted short name can now be up to sixteen characters long instead of the bare number. Code that expects only digits there would need checking, though I think that is unlikely. A test should pin the README case, the single-letter case, a byte above 0x7E, a forbidden character such as a dot in the second position, and two deleted entries in a row that get consecutive numbers even when the first falls back to the number alone.

@@ -506,9 +506,8 @@
                 if (document.IsDeleted)
                 {
                     // A deleted entry's first name byte is overwritten, so it gets a running
-                    // number instead. Example: CurrentFindedIndex 7 gives "00000007".
-                    document.Name = CurrentFindedIndex.ToString().PadLeft(8, '0');
-                    CurrentFindedIndex++;
+                    // number followed by the characters that are left.
+                    document.Name = GetDeletedShortName(document);
                 }
                 else
                     document.Name = (Encoding.UTF8.GetString(GetBytes(document.Data, 0, 8)))
@@ -558,6 +557,35 @@
         }
 
         /// <summary>
+        /// Builds the name of a deleted short entry from a running number and the name bytes that
+        /// survive deletion. Example: CurrentFindedIndex 7 and a former "README" give
+        /// "00000007_EADME"; without readable remains the name is "00000007".
+        /// </summary>
+        private string GetDeletedShortName(DirectoryItem document)
+        {
+            // Characters that a short name never contains.
+            const string forbiddenChars = "\"*+,./:;<=>?[\\]|";
+
+            var number = CurrentFindedIndex.ToString().PadLeft(8, '0');
+            CurrentFindedIndex++;
+
+            var remains = new StringBuilder();
+            for (int i = 1; i < 8; i++)
+            {
+                var value = document.Data[i];
+                // Outside printable ASCII the lost first byte may have been half of a character,
+                // so the rest cannot be decoded reliably.
+                if (value < 0x20 || value > 0x7E || forbiddenChars.IndexOf((char)value) >= 0)
+                    return number;
+
+                remains.Append((char)value);
+            }
+
+            var name = remains.ToString().TrimEnd();
+            return name.Length == 0 ? number : number + "_" + name;
+        }
+
+        /// <summary>
         /// 通过目录获取文件信息
         /// </summary>
         /// <param name="directorys"></param>
